The saved file of last converted lines names only one source, taken from the most recent line. When a conversion moves from one file, context or snippet to another, older lines still in the window are reported as if they came from the latest one, which sends anyone diagnosing a conversion error to the wrong place. Each saved line should be attributable to the source it was really recorded with. When every line shares one source, the saved text should stay exactly as it is today.

The window and the description of where it came from are kept at different granularities. Lines holds up to 75 strings, but SourceDescription is a single string that every AddLine call overwrites. SaveLines writes all the lines and then puts that one description at the end. Nothing empties the window when the source changes, so as soon as two sources share it, the description is true only for the newest lines and wrong for the rest.

A small example shows it. Suppose AddLine gets "int a;" and "int b;" with context "body" and file name "First.cs", then "int c;" with context "body" and file name "Second.cs", none of them recursive. At present the saved text is the three lines followed by one description, "Second.cs - body", placed after _g1888._g1891. First.cs appears nowhere, although two of the three lines belong to it. With the new code the text is "int a;", "int b;", the description "First.cs - body", then "int c;" and the description "Second.cs - body". Each piece still starts with _g1238._g1243, as it does now.

One way out would be to empty the window whenever the source changes, so that the single description is always right. I reject that because it discards the very context the window exists for: an error on the first line of a new file would leave one line to look at. Writing the description beside every line would be accurate too, but it would change the output even in the ordinary case and bury the code in repeated text. Writing it once at the end of each run of lines from the same source keeps the file readable and leaves the single-source result untouched.

To do that, each line has to carry its own description. I could keep a second list next to Lines, but then every trim and every clear would have to touch both, and missing one would shift the descriptions against the lines without any error. Storing a KeyValuePair in the one list, with the line as Key and the description as Value, means an entry leaves the window together with its source. The type lives in System.Collections.Generic, which List already needs. The shared SourceDescription field then has no job left, and the description becomes a local in AddLine, built from the same pieces as before, including the "snippet" wording for an empty file name.

In SaveLines a run ends either at the last entry or where the next entry's description differs. The check for the last index has to come first, so that index + 1 is never read past the end. For two lines both recorded as "First.cs - body", the first entry sees an equal neighbour and adds nothing, and the second is last and adds the description. That gives the two lines and one description, the same text as under the present code.

The description includes the context and the "(recursive)" suffix, so a change in either also ends a run, even within one file. I think that is right, since both are part of where a line came from, but a conversion that switches back and forth will produce several descriptions. The worst case is 75 of them for 75 lines, which is still a small file. If some tool reads this file and expects exactly one description at the end, that has to be checked; it is probably read only by people.

A test should pin down the single-source text, the two-source example above, and a source that comes back after another, which must yield three descriptions and not two. It should also fill the window past 75 lines across two sources, so that once the last line of the older source has dropped out, its description is gone as well. The header comment speaks of one description following the window, so it needs to change too.

@@ -1,8 +1,9 @@
 /*
  * Keeps a rolling window of the most recent converted lines in static state shared by every
- * caller. AddLine appends a line and records where it came from. SaveLines writes the window,
- * followed by that source description, to a file in the application data folder and then empties
- * the window. The static constructor fixes the file path once, before either method runs.
+ * caller. AddLine appends a line together with where it came from. SaveLines writes the window,
+ * with a source description after each run of lines from one source, to a file in the application
+ * data folder and then empties the window. The static constructor fixes the file path once, before
+ * either method runs.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,17 +19,19 @@
     {
         private static readonly string LastLinesFilePath;
         private const int MaxLines = 75;
-        private static List<string> Lines = new List<string>();
-        private static string SourceDescription = "";
+        // Key is the converted line, Value describes the source it came from.
+        private static List<KeyValuePair<string, string>> Lines = new List<KeyValuePair<string, string>>();
+
         internal static void AddLine(string line, string context, string fileName, bool recursive)
         {
-            // Only the description from the latest call is kept; an empty file name marks the
-            // source as a snippet.
+            // The description is kept with its line, since the window can span several sources; an
+            // empty file name marks the source as a snippet.
+            string sourceDescription;
             if (fileName.Length > 0)
-                SourceDescription = fileName + " - " + context + (recursive ? "(recursive)" : "");
+                sourceDescription = fileName + " - " + context + (recursive ? "(recursive)" : "");
             else
-                SourceDescription = "snippet - " + context + (recursive ? "(recursive)" : "");
-            Lines.Add(line);
+                sourceDescription = "snippet - " + context + (recursive ? "(recursive)" : "");
+            Lines.Add(new KeyValuePair<string, string>(line, sourceDescription));
 
             // Drops the oldest entries so at most MaxLines remain; adding a 76th line removes the
             // first one.
@@ -43,8 +46,13 @@
             {
                 string text = "";
                 for (int index = 0; index < Lines.Count; ++index)
-                    text += _g1238._g1243 + Lines[index];
-                text += _g1238._g1243 + _g1888._g1891 + SourceDescription;
+                {
+                    text += _g1238._g1243 + Lines[index].Key;
+
+                    // The description follows the last line of each run from the same source.
+                    if (index == Lines.Count - 1 || Lines[index + 1].Value != Lines[index].Value)
+                        text += _g1238._g1243 + _g1888._g1891 + Lines[index].Value;
+                }
 
                 _g301._g304(LastLinesFilePath, text, Encoding.UTF8);
                 // Clearing after a save means the next save holds only lines added since.
